The item viewer settings take the name of the model's id property only as free text, so a typo or a renamed property still compiles and points at nothing. Let callers pick the id property in a compiler-checked way, rejecting anything that isn't directly on the model. Existing string use must keep working.

ModelIdName is a plain string property. The widget factory passes it, together with the model, to a reflection lookup to fetch the id, so the string has to match a real member of the model. Nothing ties the two together at compile time. If a model's Id becomes ItemId, a page that assigns "Id" still builds, and the mismatch can only surface when the item is rendered.

The file already imports System.Linq.Expressions, so a selector lambda is a natural fit: the compiler resolves the member and I read its name from the expression. I will put a WithModelId method next to the property and have it return the same instance, because the back office example builds this view model inline as an argument, and a chained call can follow an object initializer there. Making the whole class generic would break that usage, and changing the type of ModelIdName would break every string assignment, so the property stays as it is. Func and ArgumentException need the System namespace imported.

I use two type parameters instead of a selector returning object. With object, an int id would be wrapped in a conversion node that I would have to unwrap; with TId the body is the member access itself. A selector such as (Item i) => i.Parent.Id needs care: its last member is named Id, and taking that name would silently read the id of the wrong object. I therefore accept only a member read straight from the lambda parameter and throw an ArgumentException for nested paths, method calls, constants and static members. A field would be accepted as well; whether the reflection lookup handles fields still has to be checked.

Today the only way to get "Id" into ModelIdName is to assign it a string. With the method, (Item i) => i.Id stores "Id", while (Item i) => i.Parent.Id throws and leaves ModelIdName untouched. Tests should pin both cases, include an int id, and confirm that the returned object is the same instance.

@@ -4,6 +4,7 @@
  * the page behaves on save and on leaving.
  */
 using QuabeLor.Pages.DynamicForms;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Web;
@@ -50,6 +51,23 @@
       public string ValidationAction { get; set; }
       public bool IsModelDataBase { get; set; }
       public string ModelIdName { get; set; }
+
+      /// <summary>
+      /// Sets ModelIdName from a member of the model, so that the compiler checks the name.
+      /// </summary>
+      /// <returns>This same instance, so the call can follow an object initializer.</returns>
+      public ItemViewerContainerViewModel WithModelId<TModel, TId>(Expression<Func<TModel, TId>> idSelector)
+      {
+         var member = idSelector.Body as MemberExpression;
+         // Only the last name of a path would be kept, so a nested member is refused.
+         if (member == null || !(member.Expression is ParameterExpression))
+         {
+            throw new ArgumentException("Select a member of the model itself, such as item => item.Id.", nameof(idSelector));
+         }
+         ModelIdName = member.Member.Name;
+         return this;
+      }
+
       public string EditViewUrl { get; set; }
       public string EditViewTitle { get; set; }
       public bool IsDisplayItem { get; set; }
